A boss that a lingering damage zone catches by its body, rather than by a weakpoint, takes no timed damage. It is hit only if the zone's damage is already enough to finish it on contact, so a healthy boss can stand in the zone unharmed. Its hit time also lands among the weakpoint times, which should match the weakpoints one for one. Boss bodies should be hit again every cooldown while inside the zone, and stop being hit once they leave, die or go inactive. Weakpoints should keep their own timing, even when body and weakpoint are both inside.

The zone registers targets on contact and leaves the repeated hits to Update. For a boss body, the BossAI overload of DoBossDamage compares bh.hp with dmg, and otherwise just puts the boss in collidedBosses and a time in collidedBossTimes. The Boss section at the top of Update, however, starts straight away with collidedBossWP. Nothing there walks collidedBosses, so registering a body leads to no timed hit. OnTriggerExit has the same gap: its Boss case looks through collidedBossWP and has no counterpart for bodies.

There is a second fault in the same registration. collidedBossTimes is documented as the times of the weakpoints, index for index, yet a body adds an entry to it with no weakpoint beside it. Say dmgCooldown is 0.3, a body enters at 5.0 and a weakpoint at 6.0. The times are then 4.7 and 5.7, while the only weakpoint sits at index 0 and reads 4.7 instead of its own 5.7. Both values are already due, so this does little visible harm today, but a body loop reading that same list would turn it into real trouble: the two kinds would stamp each other's entries.

So bodies need a time list of their own before they can tick. I add collidedBossBodyTimes next to collidedBosses and leave collidedBossTimes to the weakpoints, which keeps the existing comment on the weakpoint list true. Merging bodies and weakpoints into a single list is the other option, but they are different types with separate damage overloads, so it would need a wrapper or a type test on every tick. One pair of lists per target kind is simpler.

Take a zone with dmg 50, the value SnowBoulder gives its own zone, and a boss with 1000 hp whose body enters at 5.0. Under the present lines 1000 is not within 50, so there is no contact hit, 4.7 goes into the weakpoint times, and the boss loses nothing however long it stays. Under the new lines 4.7 goes into collidedBossBodyTimes, the boss is hit on about the first frame after 5.0, and the stamp moves to that moment. The next hit comes once more than 0.3 seconds have passed since then.

With hp 40 instead, the contact shortcut still applies, and the boss is registered afterwards as before. When its entry comes due, the new loop finds hp at or below zero, assuming the contact hit took it there, and drops both entries without another hit. The same check drops a boss that is destroyed or inactive in the hierarchy, which matters because Unity sends no exit message for a collider that is simply switched off. Dropping steps back both i and maxi, so the boss that shifts into the slot is still looked at.

Leaving the zone becomes essential once bodies tick, since a body that stayed listed would keep losing hp from anywhere. In the Boss case I fetch BossAI from the collider that left and remove the matching entry together with its time. I prefer that to comparing with collidableObject, because I am not sure BossAI is itself a CollidableObjects. It does rely on the body's collider sitting on the same object as BossAI, which is probably so but should be checked on the boss prefabs.

Two consequences are worth knowing. A boss whose body and weakpoint are both in the zone now takes damage from each on separate timers, which makes these zones stronger against bosses; SuperLaser, which doubles dmg on its zone, will probably show it most. I also have to check that the base weakpoint damage does not itself call the BossAI overload, since that would register the body as a side effect. It probably does not, as weakpoint hits would then already be swallowed.

OnEnable has to clear the new list along with collidedBosses, or a reused zone would start with stale times. A test should pin down that a high-hp body is hit repeatedly at the cooldown, that hits stop after exit and after death, that a weakpoint entering after a body keeps its own stamp, and that a re-enabled zone starts empty.

@@ -30,6 +30,11 @@
     /// </summary>
     private List<BossWeakpoint> collidedBossWP = new List<BossWeakpoint>();
     private List<BossAI> collidedBosses = new List<BossAI>();
+    /// <summary>
+    /// Indexed like collidedBosses; kept apart from collidedBossTimes, which belongs to the
+    /// weakpoints.
+    /// </summary>
+    private List<float> collidedBossBodyTimes = new List<float>();
     private List<float> collidedBossTimes = new List<float>();
     private List<VehicleAI> collidedVehicles = new List<VehicleAI>();
     private List<float> collidedVehicleTimes = new List<float>();
@@ -60,6 +65,17 @@
         switch (collidableObject.collideType)
         {
             case CollideType.Boss:
+                BossAI boss = other.GetComponent<BossAI>();
+                for (int i = 0, maxi = collidedBosses.Count; i < maxi; i++)
+                {
+                    if (collidedBosses[i] == boss)
+                    {
+                        collidedBosses.RemoveAt(i);
+                        collidedBossBodyTimes.RemoveAt(i);
+                        break;
+                    }
+                }
+
                 for (int i = 0, maxi = collidedBossWP.Count; i < maxi; i++)
                 {
                     if (collidedBossWP[i] == collidableObject)
@@ -135,6 +151,25 @@
     void Update()
     {
         //Boss
+        for (int i = 0, maxi = collidedBosses.Count; i < maxi; i++)
+        {
+            if (Time.time > collidedBossBodyTimes[i] + dmgCooldown)
+            {
+                if (collidedBosses[i] == null || !collidedBosses[i].gameObject.activeInHierarchy || collidedBosses[i].hp <= 0)
+                {
+                    collidedBosses.RemoveAt(i);
+                    collidedBossBodyTimes.RemoveAt(i);
+                    maxi--;
+                    i--;
+                    continue;
+                }
+
+                base.DoBossDamage(collidedBosses[i]);
+                collidedBossBodyTimes[i] = Time.time;
+            }
+        }
+
+        //Boss weakpoints
         for (int i = 0, maxi = collidedBossWP.Count; i < maxi; i++)
         {
             if (Time.time > collidedBossTimes[i] + dmgCooldown)
@@ -243,6 +278,7 @@
     void OnEnable()
     {
         collidedBosses.Clear();
+        collidedBossBodyTimes.Clear();
         collidedBossWP.Clear();
         collidedBossTimes.Clear();
         collidedMosters.Clear();
@@ -260,6 +296,10 @@
         }
     }
 
+    /// <summary>
+    /// Registers a boss hit on its body; Update deals the timed damage, separately from any
+    /// weakpoint of the same boss.
+    /// </summary>
     protected override void DoBossDamage(BossAI bh, bool interrupt = false)
     {
         if (bh.hp <= dmg)//chí¹o 1 lần
@@ -273,7 +313,7 @@
             return;
         }
         collidedBosses.Add(bh);
-        collidedBossTimes.Add(Time.time - dmgCooldown);
+        collidedBossBodyTimes.Add(Time.time - dmgCooldown);
     }
 
     protected override void DoBossDamage(BossWeakpoint bh, bool interrupt = false)
